Loading the catalog index is all or nothing. The reader decodes every block and builds the complete tree before it returns anything. On a large catalog the window cannot show a single group until the last block has been decrypted and unpacked.

The loader should hand out each top-level item in file order as soon as its subtree is complete, so the catalog can fill in while loading continues. A caller should also be able to learn the total root count up front to show progress. Loading everything at once must keep working, and it must accept and reject exactly the same files as today.

Today `Read` opens the file, checks the magic number and keeps the declared root count. It then loops over length-prefixed blocks. Each block is unprotected, gunzipped into a `MemoryStream` and parsed item by item. Every item lands either in `roots` or in the list on top of the `open` stack. When the terminating zero length is reached, it checks for truncated folders, compares `roots.Count` with `declared`, makes sure nothing trails the terminator, and only then returns the list. Nothing leaves the method before that last check, so a caller waits for every block to be decrypted and decompressed, even for roots that were finished in the first block.

The format already allows something better. `Write` walks each root depth first and never splits an item across blocks. Each item carries its child count, and a root's subtree is a contiguous run of items. The reader can therefore tell exactly when a root is complete: it is the moment the `open` stack becomes empty again. So streaming needs no change to the stored format. The format must stay as it is anyway, because existing index files and `Write` depend on it.

I want an iterator, `ReadRoots`, that yields each root as soon as its subtree is complete. `Read` becomes a thin wrapper that calls `ReadRoots(path).ToList()`. `System.Linq` is already imported, so that needs nothing new. Callers that use `Read` today get the same `List<Item>` with the same contents. I also want `RootCount`, which reads only the header. A progress display can then say "12 of 340" before the first root arrives without decoding anything. The magic check and declared count move into a small private `Header` helper that both methods use, so the two cannot drift apart.

The obvious shortcut is to keep `Read` as it is and have `ReadRoots` call it and yield from the list. That gives the iterator shape without the benefit. The other tempting shape is a callback parameter on `Read`. That forces the window code into a push style and makes early cancellation awkward. An `IEnumerable<Item>` lets the caller stop whenever it likes: disposing the enumerator runs the `using` blocks and closes the file. It also maps directly onto the existing parse loop.

The tricky part is deciding when a root is done. Today the drain loop, which pops folders whose list has reached the stored count, runs before an item is placed. A finished root is therefore only noticed when the next root's first item shows up, or never for the last one. I move the drain to after the item's own child count has been handled. A newly pushed folder always has `locals > 0` and an empty list, so it can never be drained in the same pass. Draining after item N is therefore equivalent to draining before item N+1, and placement is unchanged. After the drain, an empty `open` stack means the current root holds every descendant it declared, and the iterator yields it at once.

The reader no longer needs a roots list. It keeps `current`, the root still receiving descendants, and a `yielded` counter. The invariant is that `current` is null exactly when `open` is empty between items. If an item arrives with `current` null, it starts a new root. Otherwise `open.Peek()` is safe and the item becomes the next child of the innermost folder still short of its count. I update the worked comment about A(B(D), C) to match. It used to say C's arrival pops B. Now B is popped right after D is added, C goes to A, and after C the drain empties the stack and A is yielded.

Take the stream A:2, B:1, D:-1, C:-1 with a declared count of 1. Under the present lines, `Read` parses all four items, hits the terminator, sees `roots.Count` equal to 1, and returns a list holding A. Under the new lines, A opens a folder of two, B opens a folder of one, and D fills B's folder, which drains immediately. C fills A's folder, which also drains, and A is yielded with `yielded` at 1. The enumeration then continues to the terminator and the end checks, and finishes. `Read` wraps this and returns the same single-element list. For two leaf roots, X:-1 followed by Y:0, each is yielded the moment its count is read: X has no children, and Y gets an empty `LocalEpisodes` list but opens no folder.

The checks have to behave the same way for `Read`. A negative child count below -1 still throws right after the count is read. A truncated folder still leaves a non-empty `open` stack at the terminator. The top entry of that stack is always short of its count, because drained folders are popped after every item, so the existing loop over `open` still throws. The final comparison now uses `yielded` instead of `roots.Count`, together with the unchanged trailing-bytes test.

Streaming adds two checks. A declared count below zero is rejected in `Header`. Today such a file would fail the final comparison anyway, because no list has a negative count. Yielding more roots than declared now throws when the extra root completes, instead of at the end. Every file `Read` rejected before is still rejected, and every file it accepted still passes.

There is one visible difference for files that are already invalid. A file that declares too few roots and also has a corrupt later block used to fail on the later block, with whatever the unprotect or gunzip step raises. It now fails earlier with `InvalidDataException` once the surplus root completes. I think that is acceptable, and arguably clearer.

Consumers of `ReadRoots` need two things spelled out in its summary. First, an iterator opens nothing until the first `MoveNext`, so a missing file surfaces on first iteration rather than at the call. `Read` calls `ToList` at once, so for it the timing is unchanged. Second, damage is reported where it is found, so roots before it may already have been handed out. A caller that streams into the UI has to be ready to discard what it showed if the enumeration throws. The window code probably keeps using `Read` until it opts in, and then it has to handle that case.

Yielding from inside the nested `using` blocks is legal, because those are try/finally. The `GZipStream`, the `MemoryStream` holding the current block and the file itself are disposed when the enumeration ends or is abandoned. Memory use while streaming is one decompressed block plus the current root, instead of the whole tree.

Tests should pin down several things. The A(B(D), C) stream must yield A only after C, with A's children in list order. Leaf roots must be yielded one by one, and a root with zero children must have an empty list rather than null. `RootCount` must match the count written by `Write`. Surplus roots, missing roots, a folder cut off at the terminator and trailing bytes must all raise `InvalidDataException` through both `ReadRoots` and `Read`. Disposing an enumerator after the first root must release the file so it can be replaced. Finally, a round trip through `Write` and `Read` on a catalog larger than `BlockLimit` must give back an identical tree.

@@ -3,8 +3,10 @@
  * index file and loads it back. Write walks each root item depth first and serializes every item
  * with its child count into an in-memory block. Whenever that block reaches the size limit, it is
  * gzip-compressed, encrypted with DPAPI for the current user and appended with a length prefix.
- * Read reverses this block by block and rebuilds the nesting from the stored child counts. It
- * rejects files whose structure, root count or length does not match.
+ * ReadRoots reverses this block by block, rebuilds the nesting from the stored child counts and
+ * hands out each root as soon as its subtree is complete, so a large catalog can be shown while
+ * the rest is still loading; Read collects the same roots into a list. Both reject files whose
+ * structure, root count or length does not match.
  */
 using System;
 using System.IO;
@@ -126,13 +128,42 @@
     /// </summary>
     static string Field(BinaryReader r) { return r.ReadBoolean() ? r.ReadString() : null; }
 
-    public static List<Item> Read(string path)
+    /// <summary>
+    /// Checks the magic number and returns the declared root count, which is never negative.
+    /// </summary>
+    static int Header(BinaryReader file)
+    {
+        if (file.ReadInt32() != Magic) throw new InvalidDataException();
+        int declared = file.ReadInt32(); if (declared < 0) throw new InvalidDataException();
+        return declared;
+    }
+
+    /// <summary>
+    /// Reads only the header and returns how many roots the index holds, so a caller of ReadRoots
+    /// can show how far loading has got before the first root arrives.
+    /// </summary>
+    public static int RootCount(string path)
+    {
+        using (BinaryReader file = new BinaryReader(File.OpenRead(path))) return Header(file);
+    }
+
+    /// <summary>
+    /// Loads the whole index at once; it accepts and rejects exactly the files ReadRoots does.
+    /// </summary>
+    public static List<Item> Read(string path) { return ReadRoots(path).ToList(); }
+
+    /// <summary>
+    /// Yields the roots in file order, each as soon as every descendant it declares has been
+    /// decoded. Nothing is opened until the first MoveNext, and the file stays open until the
+    /// enumeration finishes or is disposed. A damaged file raises InvalidDataException where the
+    /// damage is found, so roots before it may already have been yielded.
+    /// </summary>
+    public static IEnumerable<Item> ReadRoots(string path)
     {
         using (BinaryReader file = new BinaryReader(File.OpenRead(path)))
         {
-            if (file.ReadInt32() != Magic) throw new InvalidDataException();
-            int declared = file.ReadInt32();
-            var roots = new List<Item>();
+            int declared = Header(file), yielded = 0;
+            Item current = null;  // root still receiving descendants, null between roots
             var open = new Stack<Tuple<List<Item>, int>>();  // folders still receiving children
             int len;
             while ((len = file.ReadInt32()) != 0)
@@ -153,20 +184,28 @@
                             Link = Field(r), Series = Field(r), Art = Field(r), Logo = Field(r),
                             Description = Field(r), Season = Field(r), StreamId = Field(r),
                             GuideId = Field(r), GuideUrl = Field(r), Adult = r.ReadBoolean(), SeasonCard = r.ReadBoolean() };
-                        // A drained folder is complete; only then may its parent receive a new child.
-                        while (open.Count > 0 && open.Peek().Item1.Count == open.Peek().Item2) open.Pop();
-                        (open.Count == 0 ? roots : open.Peek().Item1).Add(item);
+                        // With no folder open this item starts a new root; otherwise it is the
+                        // next child of the innermost folder still short of its count.
+                        if (current == null) current = item; else open.Peek().Item1.Add(item);
                         int locals = r.ReadInt32(); if (locals < -1) throw new InvalidDataException();
                         // Only items expecting children stay open. For the tree A(B(D), C), the
-                        // stream is A:2, B:1, D:-1, C:-1. When C arrives, B's list already holds
-                        // its one child and is popped, so C becomes A's second child.
+                        // stream is A:2, B:1, D:-1, C:-1. Once D is added, B's list holds its one
+                        // child and is popped, so C becomes A's second child; after C, A is
+                        // drained too and A is yielded.
                         if (locals >= 0) { item.LocalEpisodes = new List<Item>(); if (locals > 0) open.Push(Tuple.Create(item.LocalEpisodes, locals)); }
+                        // A drained folder is complete; popping it at once lets its parent take the
+                        // next child and shows when the whole root is done.
+                        while (open.Count > 0 && open.Peek().Item1.Count == open.Peek().Item2) open.Pop();
+                        if (open.Count == 0)
+                        {
+                            if (++yielded > declared) throw new InvalidDataException();  // more roots than declared
+                            Item done = current; current = null; yield return done;
+                        }
                     }
                 }
             }
             foreach (var f in open) if (f.Item1.Count != f.Item2) throw new InvalidDataException();  // truncated folder
-            if (roots.Count != declared || file.BaseStream.Position != file.BaseStream.Length) throw new InvalidDataException();
-            return roots;
+            if (yielded != declared || file.BaseStream.Position != file.BaseStream.Length) throw new InvalidDataException();
         }
     }
 }
